For lumped static load zones, TM-adjusted devices with an invalid range are dropped from the overload and short-circuit lists, yet such a device can still be reported as the zone's lowest-pickup overload-short-circuit device. The reported device should always be one the zone still uses, so that results do not rest on a discarded curve. Other device types must keep the answer they get today.

AddOlScPd does two jobs: it passes the device to m_PdCollection, and it remembers the device if its Amps is valid and strictly below m_LowerOlScPickup. That choice is made as each device arrives and looks at nothing but Amps. The header describes a later step: after the shared per-path processing, lumped static load rules drop TM-adjusted devices whose ValidRange is false. Nothing connects that step back to m_LowestPickupOlScPd, so the property can return a device that the lists no longer hold.

Take a lumped static load with an out-of-range TM-adjusted device at 300 and an ordinary device at 400. Today the 300 device is remembered, 400 fails the comparison, and LowestPickupOlScPd still returns the 300 device once processing ends. With the new lines the remembered device is recognised as out of range, the pickup goes back to float.MaxValue, and the 400 device is chosen. If the order is 250 ordinary, then 300 out of range, the 250 device is remembered both before and after, and no second choice is made.

The tempting fix is to ignore out-of-range devices inside AddOlScPd. I avoid it because ValidRange may still be settled during the shared processing; that is an inference, but the pruning does wait until base.ProcessPds has returned. Choosing again from the per-path lists is also possible, but it would visit devices path by path and could settle equal pickups differently. Instead I keep the overload-short-circuit devices in the order they were added and repeat the same comparison over those that remain in range. Both passes go through one method, so the validity check and the strict less-than cannot drift apart, and the first of two equal pickups still wins.

The second choice happens only under the LumpedStaticLoad condition, and only when the remembered device is itself out of range. It can sit ahead of the pruning loop because it tests the devices and does not read the lists. The range test also requires the TMAdjusted type, so a TmAdjustedPdCurve reporting another type stays eligible. If every device with a valid pickup is out of range, the result is null, just as it is today when no added device has a valid Amps. The evaluation code for motors and generators works with this visitor by its concrete type; motor zones probably carry another device type and so see no difference, but it is worth checking that readers of the property accept null.

Tests should pin down the 300 and 400 case in both orders of arrival, the null result when the only device is out of range, and a tie such as 300 out of range followed by two in-range devices at 400, where the first 400 must be returned. One more case should use a different device type with an out-of-range 300 device and confirm that it is still reported. The header comment also needs to mention the second choice, since it describes what the lumped static load rules do.

@@ -3,7 +3,8 @@
  * collection that ProcessPds ends on. Every overload-short-circuit device added is also checked to
  * track the one with the lowest valid pickup. After the shared per-path processing, lumped static
  * load rules drop TM-adjusted devices whose ValidRange is false from each path's overload and
- * short-circuit lists.
+ * short-circuit lists. If the lowest-pickup device is one of those, the lowest is chosen again from
+ * the devices that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         protected override void AddOlScPd(IAutoStarPdCurve Pd)
         {
             m_PdCollection.AddOlScPd(Pd);
+            m_OlScPds.Add(Pd);
+            TrackLowestPickup(Pd);
+        }
+
+        /// <summary>
+        /// Every device passed to AddOlScPd, in the order added, so the lowest can be chosen again.
+        /// </summary>
+        private readonly List<IAutoStarPdCurve> m_OlScPds = new List<IAutoStarPdCurve>();
+
+        /// <summary>
+        /// True for the TM-adjusted devices that lumped static load rules drop.
+        /// </summary>
+        private static bool IsOutOfRangeTm(IAutoStarPdCurve Pd)
+        {
+            TmAdjustedPdCurve tm = Pd as TmAdjustedPdCurve;
+            return null != tm && Pd.AutoStarPdType == ProtectionDeviceType.TMAdjusted && !tm.ValidRange;
+        }
+
+        private void TrackLowestPickup(IAutoStarPdCurve Pd)
+        {
             if (CMathLib.ValidLogFloat(Pd.Amps) && Pd.Amps < m_LowerOlScPickup)
             {
                 m_LowerOlScPickup = Pd.Amps;
@@ -62,6 +83,20 @@
 
                 if (m_ZoneRule.DeviceType == RuleBookDeviceType.LumpedStaticLoad)
                 {
+                    // The lowest-pickup device must not be one that is dropped below.
+                    if (IsOutOfRangeTm(m_LowestPickupOlScPd))
+                    {
+                        m_LowerOlScPickup = float.MaxValue;
+                        m_LowestPickupOlScPd = null;
+                        foreach (IAutoStarPdCurve olSc in m_OlScPds)
+                        {
+                            if (!IsOutOfRangeTm(olSc))
+                            {
+                                TrackLowestPickup(olSc);
+                            }
+                        }
+                    }
+
                     foreach (PathPdCollection pc in m_PdLists)
                     {
                         for (int i = 0; i < pc.OverLoadPdList.Count; ++i)
